A camp's `curBodyCnt` can drift away from the bodies it really holds. It is only rebuilt when something enters the trigger. Between entries, team A keeps earning power for held bodies that have died, and team B's timed release can push the count below the true number, even under zero. An ownership change also leaves the old count standing. The count should match the live, in-camp bodies of the owner whenever income is paid, the release timer fires, a team A soldier is sheltered or ownership is set. Who gets held or released must not change.

The camp keeps one number, `curBodyCnt`, for something the `bodys` slots already describe. The field's own comment says how it is maintained: it is stepped by several methods and recounted from the slots on every trigger entry. The recount in `OnTriggerEnter` is careful. It takes only bodies that are non-null, have health above 0, are `isInCamp` and are on the owner's side, and for team B it also skips those with `ignoreCamp`. The steps in between are not careful, so the number is only trustworthy just after somebody walks in.

The income loop is where this costs most. It waits five seconds, then pays `curBodyCnt*3` without looking at the slots. Suppose three bodies are held, the count is 3, and one of them drops to zero health with no trigger entry afterwards. The present lines pay 9 power on every tick until something enters. With a recount just before the check, the count becomes 2 and the tick pays 6. If all three are dead, the existing `curBodyCnt > 0` condition then fails and nothing is paid or popped up.

`AIBodyMove` goes wrong in the other direction. It subtracts one for each slot it empties, and the loop only needs the slot to be non-null. The entry recount may already have left that body out, because it is dead or ignores camps. Take three filled slots, one holding a body with zero health: an entry recounts to 2, and if all three slots are then emptied on one timer tick, the present code finishes at 2 minus 3, which is -1. Recounting after the loop gives 0. If only the dead body's slot is emptied, the present code says 1 although two live bodies remain, while a recount says 2.

`SetDirection` nulls every slot and leaves the count to the next trigger entry, as its comment states. For a capture coming out of the trigger code this is probably harmless, since I expect the count to be zero there already. The method is public, though, and a direct call on a camp with held bodies keeps a positive count over empty slots, with team A's income loop restarted right after. Setting the count to 0 beside the slot clearing makes the two agree at once.

The pillbox path needs care. A team A soldier takes the first slot that is null, holds a dead body or holds one no longer in the camp. If that slot's previous occupant is still counted, adding one for the newcomer counts the slot twice: a count of 1 for a dead body becomes 2 with a single live soldier. Refreshing the count before the slot search turns that into 0, and the usual step then gives 1. I do it before the search and not after the body is placed, because then the result does not depend on how quickly `StayInCamp` marks the newcomer as in camp.

The natural shape is to move the entry recount into one private method, `RecountBodys`, and call it at these moments. Patching each step to ask whether the outgoing body had been counted would not work, since the answer depends on whether an entry happened in the meantime, and nothing records that. Making `curBodyCnt` a computed property is tempting, but it is a public field that `Train` polls while waiting for it to reach 2, and the pillbox methods write to it. A plain field that is refreshed leaves all of that alone.

The rules inside the method must be those of the entry recount, so that a trigger entry gives the same number as before. The nested team B test folds into one condition: count the body unless the direction is -1 and the body has `ignoreCamp`. For team A and for a neutral camp, `ignoreCamp` stays irrelevant. That matters, because sheltered team A soldiers carry that flag and still have to earn income.

I do not want the recount to null stale slots as well. A body that has been told to stop with a delay may not be `isInCamp` yet, and dropping it from its slot would stop the timer from ever releasing it. So the method only reads the slots. In `AIBodyMove` the random draws, the direction resets and the release calls stay as they are. I place the recount after the outer condition, so a camp whose bodies are being made to stay also gets a correct number every tick.

One assumption still has to be checked: that a sheltered team A soldier reports `isInCamp` once `StayInCamp(true,0)` has returned, even after its object is deactivated. If it did not, income would stop at the next tick. The entry recount already applies the same condition to those soldiers, so the code probably relies on this today.

Tests should pin the cases above: three held bodies with one dead pay 6 and not 9; a timer release that empties a dead body's slot never takes the count below the live bodies; a soldier reusing a dead body's slot leaves the count at 1; and a direct `SetDirection` on an occupied camp leaves 0. The existing check that the count is 1 after the Go and Stay clicks should hold, as should `Train` seeing 2 once two live bodies are held. The comments on the field and in `SetDirection` describe the old upkeep, so they change too.

@@ -17,8 +17,9 @@
 	//Team A Meat start//
 	public int _size;
 	/// <summary>
-	/// Adjusted step by step by AddBody, AIBodyMove and the pillbox methods, and recounted from
-	/// bodys on every trigger entry.
+	/// Stepped by AddBody and the pillbox methods, set to 0 by SetDirection, and recounted from
+	/// bodys on every trigger entry, income tick and release timer tick, and before a team A
+	/// soldier takes a slot.
 	/// </summary>
 	public int curBodyCnt;
 	/// <summary>
@@ -276,6 +277,8 @@
 		{
 			yield return new WaitForSeconds(5);
 			
+			// Bodies may have died since the last trigger entry; only live ones are paid for.
+			RecountBodys();
 			if(_direction == DIRECTION.RIGHT&&curBodyCnt > 0)
 			{
 				int addNow = curBodyCnt*3;
@@ -372,8 +375,9 @@
 			SetTeamARelationWithBastionAtPosByRange(_transform.position,_range,false);
 		}
 		
-		// Held bodies belonged to the previous owner, so every slot is dropped; curBodyCnt is
-		// recounted on the next trigger entry.
+		// Held bodies belonged to the previous owner, so every slot is dropped and the count
+		// starts again from 0.
+		curBodyCnt = 0;
 		for(int i=0;i<_size;i++)
 		{
 			bodys[i] = null;
@@ -536,10 +540,33 @@
 						//body out
 						bodys[i].StayInCamp(false,0f);
 					
-						curBodyCnt--;
 						bodys[i] = null;
 					}
 				}
+			}
+		}
+		
+		// Emptied slots may have held bodies that were no longer counted, so recount instead of
+		// stepping down.
+		RecountBodys();
+	}
+	
+	/// <summary>
+	/// Rebuilds curBodyCnt from the slots, counting only live, in-camp bodies of the owner's team;
+	/// team B also skips those ignoring camps. The slots themselves are left as they are.
+	/// </summary>
+	private void RecountBodys()
+	{
+		bool ifTeamA = (_direction == DIRECTION.RIGHT);
+		
+		curBodyCnt = 0;
+		//get meat cnt
+		for(int i=0;i<_size;i++)
+		{
+			if(bodys[i] != null&&bodys[i].__health > 0&&bodys[i].isInCamp&&bodys[i].__ifA == ifTeamA)
+			{
+				if(_direction != -1||!bodys[i].ignoreCamp)
+					curBodyCnt++;
 			}
 		}
 	}
@@ -1044,6 +1071,9 @@
 		// Team A soldiers also take a body slot and stop at once with no delay.
 		if(_direction == DIRECTION.RIGHT)
 		{
+			// A reused slot may still be counted for the body it held, so the count is refreshed
+			// before the new soldier is added to it.
+			RecountBodys();
 			//add body into controled group
 			for(int i=0;i<_size;i++)
 			{
@@ -1324,25 +1354,7 @@
 		}		
 
 		//position arrangement
-		bool ifTeamA = (_direction == DIRECTION.RIGHT);
-		
-		// Rebuilt from the slots, counting only live, in-camp bodies of the owner's team; team B
-		// also skips those ignoring camps.
-		curBodyCnt = 0;
-		//get meat cnt
-		for(int i=0;i<_size;i++)
-		{
-			if(bodys[i] != null&&bodys[i].__health > 0&&bodys[i].isInCamp&&bodys[i].__ifA == ifTeamA)
-			{
-				if(_direction == -1)
-				{
-					if(!bodys[i].ignoreCamp)
-						curBodyCnt++;
-				}
-				else
-					curBodyCnt ++;
-			}
-		}
+		RecountBodys();
 
 		// Counts every filled bastion slot, C1 included.
 		int bastionCntA = 0;
